The résumé import date dialog accepts any range when the user confirms it. If the end date is left empty, the caller receives 1 January of year 1 as the end. If the end lies before the start, the caller receives a backwards range. Either way the import has nothing sensible to work on, and the user is not told why.

Confirming such a range should keep the dialog open and show on the end date what is wrong, until a date changes. Cancelling must always work. An empty start date and a range of a single day stay acceptable.

The dialog has one job: to hand its caller a date range. FromDate and ToDate each take the DateTime of their editor and cut it down to the day, and that is all they do. Neither looks at the other, and neither looks at whether the user filled in anything. The only form event wired up next to the layout settings is Load, and its handler ends by setting the title. So nothing between the user's OK and the caller's reading of the two properties asks whether the two dates make a range.

An empty DateEdit reports DateTime.MinValue, so an empty end date comes out of ToDate as 0001-01-01. That looks like an ordinary value to the caller, which reads both properties into local variables. I know the caller fills the start date from a stored time of the latest résumé, so the start is often already there when the dialog opens, and the end is the field that is easy to overlook. What the import does with an end in year 1 is outside this form, but it probably finds nothing and ends as if there had been nothing to import.

Take a start of 2024-03-05 and an empty end. Today FromDate gives 2024-03-05, ToDate gives 0001-01-01, and the dialog has no objection. With the check in place, GetRangeError sees that ToDate equals DateTime.MinValue and returns 请输入结束日期, the closing is cancelled, and that text appears on the end date editor. With the same start and an end of 2024-03-01 the result today is a range running four days backwards. The new comparison finds ToDate smaller than FromDate and returns 结束日期不能早于开始日期.

The two conditions need separate tests, although an empty end usually also counts as earlier than the start. If both editors are empty, both properties give 0001-01-01 and the comparison alone finds nothing wrong. Testing the empty end first covers that case. It also gives the better message whenever the end is missing, because telling someone that a blank field is too early is not much help.

I leave the empty start alone on purpose. As a lower bound, 0001-01-01 is odd but usable: every real date lies after it. It may also be what an installation gets before its first import, if the stored latest time has never been set, though that still has to be checked in the configuration. Refusing it could block a first import that works today, so I only write down in the property's comment what an empty start means.

The comparison goes through FromDate and ToDate and not through the raw editor values, and that matters. The stored latest time can carry a time of day. With a start of 2024-03-05 18:40 and an end of 2024-03-05 00:00, the raw values look reversed, while the caller receives 2024-03-05 for both. Comparing the properties judges exactly what the caller will get, so a single-day range passes, as it does today.

For the place of the check I choose FormClosing. A click handler on the OK button would have to undo a dialog result that the button has already put on the form, and it would miss any other way of finishing with OK. FormClosing sees the final DialogResult whichever way it was set, and cancelling there makes Windows Forms reset the result and keep the modal dialog running. The handler returns at once unless the result is OK, so the cancel button and the close box never meet the check, even with a hopeless range in the fields.

I also consider repairing the range silently, by swapping reversed dates or by reading an empty end as today. Both guess at the user's intention, and a wrong guess means importing résumés nobody asked for. Returning DateTime.MaxValue for an empty end is worse, because a caller that adds a day to include the last one would overflow. Throwing from ToDate would punish the caller for something only the user can put right. Keeping the dialog open puts the question to the right person.

For the message I use the editor's own ErrorText and not a message box. It stays next to the field that needs attention, and it adds no second modal window that code driving the dialog would have to answer. Both messages go on the end date, since that is the empty field in one case and the lower value in the other, and the handler moves the focus there as well.

A message that outlives its cause is misleading, so both editors share an EditValueChanged handler that clears it. A reversed range can be mended from either side: moving the start back is as valid as moving the end forward. The handler also runs when the caller fills in the start before showing the form. At that point it only sets an empty text to empty, and both editors already exist because the constructor has created them through InitializeComponent.

For callers, the names and types of the two properties stay as they are, and a complete range in the right order gives the same two values as today. The difference is that OK no longer comes back with an empty or too early end. Code that opens the dialog, fills in only the start and confirms would now find it still open, so the existing tests that answer this form should be checked for that. A test that reads FromDate and then cancels is not affected. The comments at the top and on the properties should state the new guarantee, so that nobody repeats the check after OK.

Tests should pin down that an empty end and a reversed range both leave the dialog open with a message on date_ToDate, and that correcting either date clears the message and lets OK through. They should also hold the cases that must keep passing: the same day with a time on the start, an empty start with a real end, and cancelling while the range is invalid. The case with both fields empty deserves its own test, because only the separate check for a missing end catches it.

@@ -1,8 +1,10 @@
 /*
  * A date-range dialog: its caller sets leixing before showing it and reads FromDate and ToDate
- * after OK. Both dates drop the time of day.
+ * after OK. Both dates drop the time of day. OK closes the dialog only when the end date is filled
+ * in and not before the start date. Otherwise the dialog stays open with a message on the end date.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using HR.Module.Melviria;
 
@@ -27,11 +29,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The first day of the range. An empty editor gives DateTime.MinValue, which OK accepts.
+        /// </summary>
         public DateTime FromDate
         {
             get { return date_FromDate.DateTime.Date; }
         }
 
+        /// <summary>
+        /// The last day of the range. An empty editor gives DateTime.MinValue, but after OK the
+        /// value is a real date that is not before FromDate.
+        /// </summary>
         public DateTime ToDate
         {
             get { return date_ToDate.DateTime.Date; }
@@ -42,6 +51,52 @@
             // leixing indexes the caption table. Value 2 gives "导入下载简历", 0 gives "导入简历", and a
             // value above 3 throws IndexOutOfRangeException.
             this.Text = "导入" + new string[] { "", "应聘", "下载", "推荐" }[(int)leixing] + "简历";
+        }
+
+        private void xfrm_DaoruMelviriaJianliByTime_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK hands the range to the caller. Any other way out always closes the dialog.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = GetRangeError();
+            if (error.Length == 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            date_ToDate.ErrorText = error;
+            date_ToDate.Focus();
+        }
+
+        private void date_Range_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message is about the range that was refused, and a change of either date can mend it.
+            date_ToDate.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the range, or an empty string when it can be imported.
+        /// </summary>
+        private string GetRangeError()
+        {
+            // Checked on its own, because with both editors empty the two dates are equal.
+            if (this.ToDate == DateTime.MinValue)
+            {
+                return "请输入结束日期";
+            }
+
+            // Compares whole days, as the caller gets them, so a range of one day is valid
+            // even when the start was set with a time of day.
+            if (this.ToDate < this.FromDate)
+            {
+                return "结束日期不能早于开始日期";
+            }
+
+            return "";
         }
 
         #region Designer generated code
@@ -65,6 +120,7 @@
             // 
             this.date_FromDate.Location = new System.Drawing.Point(80, 12);
             this.date_FromDate.Size = new System.Drawing.Size(160, 21);
+            this.date_FromDate.EditValueChanged += new System.EventHandler(this.date_Range_EditValueChanged);
             // 
             // lbl_ToDate
             // 
@@ -75,6 +131,7 @@
             // 
             this.date_ToDate.Location = new System.Drawing.Point(80, 42);
             this.date_ToDate.Size = new System.Drawing.Size(160, 21);
+            this.date_ToDate.EditValueChanged += new System.EventHandler(this.date_Range_EditValueChanged);
             // 
             // btn_OK
             // 
@@ -99,6 +156,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.xfrm_DaoruMelviriaJianliByTime_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.xfrm_DaoruMelviriaJianliByTime_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
